Tidy up the ballista's animation controller without changing how it looks or plays. Today the code that switches clips mixes two questions, which clip belongs to a state and how that clip should play, inside one bulky switch. It also fetches the chosen clip twice. The constructor sets a playback speed that never takes effect, which misleads anyone tuning the idle animation, and the damage tint is written out as two separate assignments. Each of these should be stated once and be easy to find. Clip names, speeds, looping, tint colours and existing calls must stay as they are.

The method crossFadeToClip does two jobs in one switch. It turns a BallistaAnimationState into the name of a clip, and in the Shoot case it also changes the controller's looping and speed. The Idle case is five lines of braces and break around a single assignment, and the Shoot case buries the two settings that really matter between a name and a break. A reader who only wants to know what makes Shoot different has to go through the whole block to find out.

The constructor has a related problem. It sets animationController.Speed to 0.55f and then calls crossFadeToClip with Idle, still inside the same null check. That call sets Speed to 1.0f before the constructor returns, so the idle animation never plays at 0.55. The number looks like a tuning knob, and somebody could change it and wonder why nothing happens. Since it has no effect on playback, the right refactor is to drop it, not to make it work: honouring 0.55 would slow the idle clip and change what players see.

For the switch, I separate the name from the playback settings. A small private static function takes the state and returns the clip name, and crossFadeToClip keeps only a condition for Shoot that turns looping off and raises the speed to 3.0f. I considered deriving the name from the enum member's own text, since both names happen to match, but that would tie asset names to identifiers: renaming an enum member would then break the lookup at run time with no help from the compiler. An explicit mapping is a few lines longer and safer.

I also considered collapsing the settings into conditional expressions, so that LoopEnabled and Speed are each written once with their final value. I decide against it. Today every call writes LoopEnabled as true first, and only then does Shoot write false. A library property setter may do more than store a value, and the ballista waits on HasFinished while its state is Shoot, so a skipped write of true could matter when Shoot follows a finished Shoot. Keeping the restore step ahead of the Shoot condition leaves the sequence of writes exactly as it is and removes the need to settle that question.

The clip itself is looked up twice with the same key, once for CrossFade and once for currentAnimation. The two are meant to be the same object, and nothing in the code says so except the repeated expression. Holding the result in one local makes that plain and means a later change to the lookup cannot update one use and miss the other. I use var for it, so the code states no more about the clip's type than it does now.

Order matters around that lookup. At present animationState is assigned before the clip is fetched, so if the fetch fails the recorded state has already moved on. I keep the lookup after that assignment, and CrossFade still runs before currentAnimation is set. A state that is neither Idle nor Shoot gets the same fallback name as the variable's present starting value, and it goes to the same lookup with looping on and speed 1.0f. The enum probably has only those two members, but a tidy-up should not turn such a case into a silent no-op or a different exception, which is why the mapping has a default branch that returns and does not throw.

In Draw, the if and else exist only to pick a value for skinnedModel.DiffuseColor. Both branches assign the same property, so a single assignment with a conditional expression says the same thing in three lines. Both values are Vector3, so no conversion is involved, and the comment above about the red tint and the neutral grey stays accurate.

Taking Shoot as an example, the present lines set looping to true and speed to 1.0f, then looping to false and speed to 3.0f, choose "Shoot", record the state and fetch the clip twice. The new lines make the same writes in the same order and fetch the clip once. For Idle, both versions end with looping on, speed 1.0f and the clip "Idle". For the tint, ShowDamageEffect being true gives red, which is (1, 0, 0), and false gives (0.8, 0.8, 0.8), before and after.

Nothing a caller uses changes shape. The ballista constructs the controller, compares animationState with Shoot, reads HasFinished, asks for Idle or Shoot and calls Draw, and all of those keep their signatures and meaning. The new function is private, so it adds nothing to the class's public surface.

A test should pin the settings after each switch: Shoot leaves LoopEnabled false and Speed at 3.0f, a following Idle brings back true and 1.0f, and animationState matches the last request each time. Checking that a freshly built controller reports speed 1.0f would guard the constructor change. These checks need a loaded skinned model, so they probably fit best where the game's content is available; the tint is easiest to confirm by looking at a damaged ballista on screen.

@@ -25,9 +25,6 @@
             {
                 this.enemy = enemy;
 
-
-                animationController.Speed = 0.55f;
-
                 crossFadeToClip(BallistaAnimationState.Idle);
             }
         }
@@ -40,29 +37,35 @@
                 animationController.LoopEnabled = true;
                 animationController.Speed = 1.0f;
                 animationController.PlaybackMode = XNAnimation.Controllers.PlaybackMode.Forward;
-                String animation = "";
-                switch (state)
+
+                if (state == BallistaAnimationState.Shoot)
                 {
-                    case (BallistaAnimationState.Idle):
-                        {
-                            animation = "Idle";
-                            break;
-                        }
-                    case (BallistaAnimationState.Shoot):
-                        {
-                            animation = "Shoot";
-                            // Looping is turned off for Shoot so the clip can reach its end;
-                            // Ballista.Update waits on HasFinished before it fires.
-                            animationController.LoopEnabled = false;
-                            animationController.Speed = 3.0f;
-                            break;
-                        }
+                    // Looping is turned off for Shoot so the clip can reach its end;
+                    // Ballista.Update waits on HasFinished before it fires.
+                    animationController.LoopEnabled = false;
+                    animationController.Speed = 3.0f;
                 }
                 animationState = state;
 
+                var clip = skinnedModel.AnimationClips[clipNameFor(state)];
                 // A 1 ms cross-fade makes the switch effectively immediate.
-                animationController.CrossFade(skinnedModel.AnimationClips[animation], TimeSpan.FromMilliseconds(1));
-                currentAnimation = skinnedModel.AnimationClips[animation];
+                animationController.CrossFade(clip, TimeSpan.FromMilliseconds(1));
+                currentAnimation = clip;
+            }
+        }
+
+        // Maps a state to the name of its clip in the model. How the clip is played is decided
+        // in crossFadeToClip.
+        private static String clipNameFor(BallistaAnimationState state)
+        {
+            switch (state)
+            {
+                case BallistaAnimationState.Idle:
+                    return "Idle";
+                case BallistaAnimationState.Shoot:
+                    return "Shoot";
+                default:
+                    return "";
             }
         }
 
@@ -83,14 +86,9 @@
                 skinnedModel.BoneTransforms = animationController.SkinnedBoneTransforms;
                 // The model is tinted red while the enemy shows damage and drawn in a neutral 0.8
                 // grey otherwise.
-                if (enemy.ShowDamageEffect)
-                {
-                    skinnedModel.DiffuseColor = Microsoft.Xna.Framework.Color.Red.ToVector3();
-                }
-                else
-                {
-                    skinnedModel.DiffuseColor = new Vector3(.8f, .8f, .8f);
-                }
+                skinnedModel.DiffuseColor = enemy.ShowDamageEffect
+                    ? Microsoft.Xna.Framework.Color.Red.ToVector3()
+                    : new Vector3(.8f, .8f, .8f);
                 skinnedModel.AmbientLightColor = Vector3.One;
                 skinnedModel.LightEnabled = true;
                 skinnedModel.EnabledLights = EnabledLights.PointLight0;
